Only "Pachube:" feed points get a value range. A plain DataHub point never binds Minimum or Maximum, even when the hub publishes ".Min" and ".Max" points next to it. Its range always reads 0 to 0, and MinimumVqt and MaximumVqt return null. A chart cannot scale or show limits for ordinary hub points, although the data is there.

DataHub points should pick up their ".Min" and ".Max" siblings the same way feeds do: bound live when the sibling exists and is numeric, and left at 0 otherwise. Feed behaviour and the saved settings format must not change.

Create has two branches. In the feed branch, after the value binding, it checks DataHubAPI.getPoint for feedId + ".Min" and feedId + ".Max". When a sibling exists, it creates a DataPoint, stores it in m_MinimumDataPoint or m_MaximumDataPoint and calls CreateChartablePointBinding against MinimumProperty or MaximumProperty. The DataHub branch fills the identity fields, creates m_ValueDataPoint for the point name and binds Value, and stops there. The comments describe this as intended: the field comment says DataHub points set only m_ValueDataPoint, and the Minimum comment says DataHub points never bind it, so it stays 0. The feed range rule is a general one, "the value point's .Min and .Max", and DataHub points have no equivalent. That is the gap.

My fix moves the two range blocks into one private static helper that takes the ChartablePoint and the value point name. Both branches call it. The feed branch passes feedId, which is the full prefixed name and the same string the current blocks append ".Min" and ".Max" to, so feed behaviour stays exactly as it is. The DataHub branch passes pointName, the same name its value binding uses. I could copy the two blocks into the else branch instead. That would leave two copies of the same naming and existence rules to drift apart, so one helper suits the file better.

The helper keeps the getPoint existence check for both siblings, for DataHub points too. The DataHub value binding skips that check on purpose, because the point being charted is assumed to exist. A range sibling is optional, though. Without the check, every plain point would create two DataPoints for names that are probably absent on the hub, and MinimumVqt and MaximumVqt would return a Vqt for a point that does not exist instead of null. With the check, a DataHub point that has no siblings ends up the same as today: both fields null, both Vqt getters null, and Minimum and Maximum at their registered default of 0.

Here is an example. Take a DataHub point "Tank.Level" with numeric "Tank.Level.Min" = 10 and "Tank.Level.Max" = 100 on the hub. Today Create gives Minimum 0, Maximum 0, and null for both MinimumVqt and MaximumVqt, and ToString shows "[0,0]". With the helper, both siblings pass getPoint and bind one-way through NumericTypeConverter. Minimum reads 10 and Maximum reads 100, each follows later hub updates, the Vqt getters return the sibling points' Vqt, and ToString shows "[10,100]". A feed "Pachube:F1.Temp" still binds "Pachube:F1.Temp.Min" and "Pachube:F1.Temp.Max" exactly as before.

There are a few edge cases. If a sibling exists but is not numeric at creation, CreateChartablePointBinding returns null without binding. The field is still set, so the Vqt getter is non-null while the double stays 0. That already happens for feeds, and the shared helper keeps the two kinds consistent. A DataHub name that itself ends in ".Min" would look for "X.Min.Min", which is harmless. An empty line in decoded text becomes Create(""), which only asks getPoint about ".Min" and ".Max", and those probably do not exist. Latitude and Longitude stay feed-only, because they come from the feed's base name and DataHub points have no such concept here.

Nothing in the tab-separated encoding changes. Only user settings are stored, and the range is rebuilt by Create during decoding and in Clone, so saved layouts gain ranges automatically where the hub provides them. A point created from the point selector's text box goes through Create as well, so it gets the same behaviour. The IChartablePoint surface stays as it is.

Some comments become false and need updating. The field comment has to say that DataHub points may set the value and range fields but never the position fields. The Minimum comment must stop saying that DataHub points never bind it. The Maximum comment's "the feed's" should become "the value point's". The new helper gets its own summary.

Tests should cover three cases: a DataHub point with numeric ".Min" and ".Max" siblings gets those values and non-null Vqt getters; a DataHub point without siblings keeps 0, 0 and null Vqt getters; a feed point binds the same sibling names as before.

@@ -125,19 +125,7 @@
                     CreateChartablePointBinding(chartablePoint.m_ValueDataPoint, chartablePoint, ValueProperty);
                 }
                 
-                if (DataHubAPI.getPoint(feedId + ".Min") != null)
-                {
-                    chartablePoint.m_MinimumDataPoint = new DataPoint();
-                    chartablePoint.m_MinimumDataPoint.PointName = feedId + ".Min";
-                    CreateChartablePointBinding(chartablePoint.m_MinimumDataPoint, chartablePoint, MinimumProperty);
-                }
-
-                if (DataHubAPI.getPoint(feedId + ".Max") != null)
-                {
-                    chartablePoint.m_MaximumDataPoint = new DataPoint();
-                    chartablePoint.m_MaximumDataPoint.PointName = feedId + ".Max";
-                    CreateChartablePointBinding(chartablePoint.m_MaximumDataPoint, chartablePoint, MaximumProperty);
-                }
+                CreateRangeBindings(chartablePoint, feedId);
 
                 // Position is read from the base name rather than the full name, so every stream
                 // of the same feed binds to the same .Latitude and .Longitude points.
@@ -174,6 +162,10 @@
                 chartablePoint.m_ValueDataPoint = new DataPoint();
                 chartablePoint.m_ValueDataPoint.PointName = pointName;
                 CreateChartablePointBinding(chartablePoint.m_ValueDataPoint, chartablePoint, ValueProperty);
+
+                // Unlike the value, the range siblings are bound only when they exist, in the
+                // same way as for feeds, so a plain point without .Min and .Max keeps a 0 range.
+                CreateRangeBindings(chartablePoint, pointName);
 			}
 
             return (chartablePoint);
@@ -465,9 +457,10 @@
 
 
         /// <summary>
-        /// These fields are assigned only inside Create and serve as the binding sources. A null
-        /// field means the matching sibling was absent for a feed; DataHub points set only
-        /// m_ValueDataPoint.
+        /// These fields are assigned only inside Create (the range pair through
+        /// CreateRangeBindings) and serve as the binding sources. A null field means the matching
+        /// sibling was absent; DataHub points may set the value and range fields but never the
+        /// position fields.
         /// </summary>
         private DataPoint m_ValueDataPoint = null;
         private DataPoint m_MinimumDataPoint = null;
@@ -517,8 +510,8 @@
 
 
         /// <summary>
-        /// Bound from the feed's ".Min" point when it exists and was numeric at creation; DataHub
-        /// points never bind it, so it stays 0.
+        /// Bound from the value point's ".Min" sibling when it exists and was numeric at creation,
+        /// for feeds and DataHub points alike; otherwise it stays 0.
         /// </summary>
         public double Minimum
         {
@@ -537,7 +530,7 @@
             typeof(ChartablePoint),
             new PropertyMetadata(0d, Maximum_Changed));
         /// <summary>
-        /// Same rules as Minimum, using the feed's ".Max" point.
+        /// Same rules as Minimum, using the value point's ".Max" sibling.
         /// </summary>
         public double Maximum
         {
@@ -650,6 +643,30 @@
         private static void IsActive_Changed(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             (sender as ChartablePoint).OnPropertyChanged("IsActive");
+        }
+
+        /// <summary>
+        /// Binds Minimum and Maximum to the ".Min" and ".Max" siblings of valuePointName, each
+        /// only after DataHubAPI.getPoint reports that the sibling exists. The DataPoint is kept
+        /// in the matching field so MinimumVqt and MaximumVqt can return it; an absent sibling
+        /// leaves the field null and the property at its current value. Used by both branches of
+        /// Create, with the full feed name for feeds and the point name for DataHub points.
+        /// </summary>
+        private static void CreateRangeBindings(ChartablePoint chartablePoint, string valuePointName)
+        {
+            if (DataHubAPI.getPoint(valuePointName + ".Min") != null)
+            {
+                chartablePoint.m_MinimumDataPoint = new DataPoint();
+                chartablePoint.m_MinimumDataPoint.PointName = valuePointName + ".Min";
+                CreateChartablePointBinding(chartablePoint.m_MinimumDataPoint, chartablePoint, MinimumProperty);
+            }
+
+            if (DataHubAPI.getPoint(valuePointName + ".Max") != null)
+            {
+                chartablePoint.m_MaximumDataPoint = new DataPoint();
+                chartablePoint.m_MaximumDataPoint.PointName = valuePointName + ".Max";
+                CreateChartablePointBinding(chartablePoint.m_MaximumDataPoint, chartablePoint, MaximumProperty);
+            }
         }
 
         /// <summary>
